The test that includes, alters and deletes a row through each generator method only looks at rows carrying its own tag. A generated DELETE or UPDATE that also hits other rows of the table can still pass. The test should fail whenever another company's row is changed or lost.

At the end of the theory, the DELETE is judged by two things: the single generated command starts with DELETE, and no row with empresa_id 990 remains. Neither says anything about the rest of the table. Rows tagged Marca are cleared at the start and only that tag is counted at the end, so a command that reaches too far looks the same as a correct one. For a generator whose whole job is to aim at one record, that is the mistake most worth catching.

Take a generator that returns DELETE FROM estoque with no condition. Today StartsWith is satisfied, the count for 990 is 0 and the test passes, exactly as it does for DELETE FROM estoque WHERE record_id = 57. With a neighbouring row tagged 991 in place, the first command wipes that row, and Single throws when the row is read again. The second command leaves it alone, and the text read before and after is equal. An UPDATE that spills over is caught as well: either some cell of the neighbour differs in the same comparison, or its tag has become 990 and Conferir, which expects exactly one row under 990, already fails after the UPDATE.

I could instead check that the command text contains a WHERE on record_id, but that ties the test to the wording of the SQL and would accept a condition that is present yet wrong. Looking at the database is how the test already judges its result. I create the neighbour through the same generator, with record_id 0 and only empresa_id filled, because a handwritten INSERT would have to know the required columns of every table. The theory that follows is about exactly that kind of row, so the database should accept it.

The table has to be emptied after the neighbour is saved, otherwise the tested row would not be the only one producing commands. One comparison after the DELETE is enough, since a DELETE cannot repair what an earlier UPDATE damaged. The neighbour is cleared before it is created, in case a failed run left one behind, and again at the end. The opening comment says test rows carry 990, so it has to mention 991 as well.

@@ -3,7 +3,8 @@
  * changes of a typed DataTable into SQL that comandos_sql can run. Generator methods are found by
  * name through reflection and given a fresh instance of their parameter's table type. They are
  * called again after each change, so every call sees the row's current state. Test rows are tagged
- * with empresa_id 990, deleted before each run and read back by that tag. Separate tests cover the
+ * with empresa_id 990, deleted before each run and read back by that tag; a neighbouring row tagged
+ * 991 must come through the UPDATE and the DELETE untouched. Separate tests cover the
  * stock statements and the participant query CarregaDiversos.
  */
 using System;
@@ -57,6 +58,20 @@
             // expect only this run's row.
             cs.RetornaUpdate("DELETE FROM " + t + " WHERE empresa_id = " + Marca);
 
+            // linha vizinha, de outra empresa: os comandos da linha testada não podem tocá-la
+            int vizinha = Marca + 1;
+            cs.RetornaUpdate("DELETE FROM " + t + " WHERE empresa_id = " + vizinha);
+            DataRow outra = tabela.NewRow();
+            outra["record_id"] = Convert.ChangeType(0, tabela.Columns["record_id"].DataType);
+            outra["empresa_id"] = vizinha;
+            tabela.Rows.Add(outra);
+            cs.RetornaUpdate(comandos());
+            // Emptied so that from here on only the tested row yields commands.
+            tabela.Clear();
+            Func<string> lerVizinha = () => string.Join("|", cs.RetornaDataSet("SELECT * FROM " + t + " WHERE empresa_id = " + vizinha)
+                .Tables[0].Rows.Cast<DataRow>().Single().ItemArray);
+            string vizinhaAntes = lerVizinha();
+
             // inclusão: record_id negativo (ainda sem número no banco)
             DataRow linha = tabela.NewRow();
             Preencher(linha, tamanhos, 1);
@@ -84,6 +99,10 @@
             Assert.StartsWith("DELETE", comandos().Single().Trim(), StringComparison.OrdinalIgnoreCase);
             cs.RetornaUpdate(comandos());
             Assert.Equal(0, cs.RetornaScalar("SELECT count(*) FROM " + t + " WHERE empresa_id = " + Marca));
+
+            // a vizinha continua como estava antes da alteração e da exclusão
+            Assert.Equal(vizinhaAntes, lerVizinha());
+            cs.RetornaUpdate("DELETE FROM " + t + " WHERE empresa_id = " + vizinha);
         }
 
         // linha nova com record_id 0 e células vazias: o INSERT e o UPDATE rodam no banco
